The intro animation events that go to the create-player panel are ignored when no panel exists, but the sound steps of the same animations are not. If a character model is still animating after the panel has gone, or before it is there, the knight, magician, Bravo and soul reaper sounds play over whatever screen is showing. Those character step sounds should be silent whenever there is no create-player panel, and play exactly as they do now when there is one. The card sounds must keep working at any time, with or without a panel.

The class has two kinds of instance callback. Its header comment says that calls into the create-player panel are skipped whenever the static instance is null. The character sound steps make no such check: each of them goes straight to EventSound.play with its own constant. One animation can therefore have half of its events ignored and the other half still acted on, depending only on which kind of event comes next in the clip.

The situation that exposes this is a model that is animating while no panel exists. Animation events are fired by the clip as it plays, and the clip knows nothing about the panel. CreatePlayerPanel puts this component on its morph model, so the two normally live together. Whether they always disappear in the same frame is something I would still have to check, but this component should not depend on it.

Take KnightWaveSword arriving when createPanelInstance is null. Under the present lines the method calls EventSound.play with LoginPalSound1, and the player hears a sword swing with no create-player screen behind it. Under the new lines the same event reaches PlayIntroSound, the comparison with null fails, and nothing plays. If the clip carries on to KnightStand, LoginPalSound6 is silent too, for the same reason.

Now take the ordinary case, where SoulReaperStep fires while the panel is up. Today it plays LoginLoliSound7. With the change the comparison succeeds and EventSound.play receives the same LoginLoliSound7 value, once and immediately. No delay, queue or substitution comes in, so someone creating a character normally should hear no difference at all.

I want the condition in one place. There are 28 character steps: six for the knight, eight for the magician, seven for Bravo and seven for the soul reaper. Writing the same if block into each would work, but it would bury the mapping from step to sound, which is the useful thing to read there. It would also make it easy for a later step to be added without the check.

So a small private method, PlayIntroSound, takes the sound event and does the check before playing. Each step keeps its single line and its own constant, and only the name of the called method differs. The parameter type is EventSound.TEvent, the type through which every constant here is already named. I take it to be the enum that EventSound.play accepts, which the way the constants are passed strongly suggests.

Putting the check inside EventSound.play itself would be wrong. That is a general entry point for sounds, and the card methods in this same class use it too. Making it aware of the create-player panel would silence unrelated sounds elsewhere. The rule belongs to the intro steps, so it should sit next to them.

Disabling the component or stopping the animation when the panel closes is another possibility. That would put the burden on whatever closes the panel, and any path that forgot to do it would bring the stray sounds back. It could also stop a model from finishing a pose that something else still wants. Checking at the moment the event arrives covers every path without anyone having to remember a step.

The static card methods stay outside the rule on purpose. CreatePlayerPanel calls ClickCard, CardStop, CardBreak and CardOut directly, as ordinary code rather than as animation events. A caller like that has already decided that the sound is wanted, and it may do so at a point where the static instance is not set. Tying those methods to the instance could swallow a click sound that plays today, so they keep calling EventSound.play directly.

There is one timing question at the other end of the panel's life. If a model starts its intro before the panel assigns createPanelInstance, the first steps will now be silent where they used to be heard. The forwarded panel calls are already dropped in that window according to the header comment, so an intro running that early would be missing its effects as well. The instance is probably set before any model is shown, but that order deserves a check in the running scene.

The comparison is written the ordinary way, with != null. If CreatePlayerPanel is a Unity component, as its name and use suggest, that operator also treats a destroyed object as null, so a stale reference left behind after the panel is destroyed counts as no panel. A reference test that bypasses Unity's operator would miss that case. If the panel is only hidden and its instance is kept, the sounds go on, since the rule concerns whether the panel exists and not whether it can be seen.

The names and signatures of the public step methods have to stay as they are. Animation events find their target by method name, so a renamed or reshaped method would fail at run time and not at compile time. That is why only the bodies change. The new method is private and static: it needs no state from the component, and nothing outside the class has a reason to call it.

Two comments need attention. The header says that the panel calls are skipped when the instance is null, and it should now say that the intro sounds are skipped as well. It should also make plain that the card sounds do not depend on the panel. The summary above the card methods gets the same point, because someone comparing CardOut with the character steps would otherwise wonder why one is checked and the other is not.

A test should pin down both sides of the rule. With createPanelInstance null, one step from each of the four characters should reach EventSound.play zero times, while CardOut and the other card methods still reach it once each. With an instance present, each step should pass exactly its own constant, for example LoginWizSound8 for MagicianFallToStand and LoginAssSound7 for BravoGoStep. Walking all 28 steps is worthwhile, because a swapped number would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Forwards animation-event callbacks to the create-player panel's static instance and plays one
- * sound event per step of each character's intro animation. The panel calls are skipped whenever
- * that instance is null. The static card methods play card sounds and need no component instance.
+ * sound event per step of each character's intro animation. The panel calls and the intro sounds
+ * are both skipped whenever that instance is null. The static card methods play card sounds at any
+ * time and need neither the panel nor a component instance.
  */
 using UnityEngine;
 
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// The card sound methods are static, so other code can play them without finding this
-	/// component.
+	/// component. They are called on purpose rather than fired by a clip, so unlike the intro
+	/// steps below they play whether or not a create-player panel exists.
 	/// </summary>
 	public static void CardOut(){
 		EventSound.play(EventSound.TEvent.CardCancel);
@@ -74,100 +76,111 @@
 		EventSound.play(EventSound.TEvent.LoginCardBreak);
 	}
 
+	/// <summary>
+	/// Plays the sound of one intro step, but only while a create-player panel exists. A model that
+	/// is animating without the panel still fires its events, and those steps stay silent just as
+	/// the forwarded panel calls are skipped.
+	/// </summary>
+	private static void PlayIntroSound(EventSound.TEvent sound){
+		if(CreatePlayerPanel.createPanelInstance != null){
+			EventSound.play(sound);
+		}
+	}
+
 	//骑士
 	public void KnightWaveSword(){
 		// Knight events map one-to-one onto the LoginPal sound series, numbered in the order the
 		// methods are declared here.
-		EventSound.play(EventSound.TEvent.LoginPalSound1);
+		PlayIntroSound(EventSound.TEvent.LoginPalSound1);
 	}
 	public void KnightLightOut(){
-		EventSound.play(EventSound.TEvent.LoginPalSound2);
+		PlayIntroSound(EventSound.TEvent.LoginPalSound2);
 	}
 	public void KnightOpenWings(){
-		EventSound.play(EventSound.TEvent.LoginPalSound3);
+		PlayIntroSound(EventSound.TEvent.LoginPalSound3);
 	}
 	public void KnightTwiceWaveSword(){
-		EventSound.play(EventSound.TEvent.LoginPalSound4);
+		PlayIntroSound(EventSound.TEvent.LoginPalSound4);
 	}
 	public void KnightLightBack(){
-		EventSound.play(EventSound.TEvent.LoginPalSound5);
+		PlayIntroSound(EventSound.TEvent.LoginPalSound5);
 	}
 	public void KnightStand(){
-		EventSound.play(EventSound.TEvent.LoginPalSound6);
+		PlayIntroSound(EventSound.TEvent.LoginPalSound6);
 	}
 
 	//魔法师
 	public void MagicianWaveBook(){
 		// Magician events map onto the LoginWiz series, numbered 1 to 8 in declaration order.
-		EventSound.play(EventSound.TEvent.LoginWizSound1);
+		PlayIntroSound(EventSound.TEvent.LoginWizSound1);
 	}
 	public void MagicianEnergyTogether(){
-		EventSound.play(EventSound.TEvent.LoginWizSound2);
+		PlayIntroSound(EventSound.TEvent.LoginWizSound2);
 	}
 	public void MagicianEnergyAround(){
-		EventSound.play(EventSound.TEvent.LoginWizSound3);
+		PlayIntroSound(EventSound.TEvent.LoginWizSound3);
 	}
 	public void MagicianEnergyToMorph(){
-		EventSound.play(EventSound.TEvent.LoginWizSound4);
+		PlayIntroSound(EventSound.TEvent.LoginWizSound4);
 	}
 	public void MagicianFireAround(){
-		EventSound.play(EventSound.TEvent.LoginWizSound5);
+		PlayIntroSound(EventSound.TEvent.LoginWizSound5);
 	}
 	public void MagicianEnergyRise(){
-		EventSound.play(EventSound.TEvent.LoginWizSound6);
+		PlayIntroSound(EventSound.TEvent.LoginWizSound6);
 	}
 	public void MagicianEnergyThrow(){
-		EventSound.play(EventSound.TEvent.LoginWizSound7);
+		PlayIntroSound(EventSound.TEvent.LoginWizSound7);
 	}
 	public void MagicianFallToStand(){
-		EventSound.play(EventSound.TEvent.LoginWizSound8);
+		PlayIntroSound(EventSound.TEvent.LoginWizSound8);
 	}
 
 	//贝尔格
 	public void BravoJump(){
 		// Bravo events map onto the LoginAss series, numbered 1 to 7 in declaration order.
-		EventSound.play(EventSound.TEvent.LoginAssSound1);
+		PlayIntroSound(EventSound.TEvent.LoginAssSound1);
 	}
 	public void BravoLightexplode(){
-		EventSound.play(EventSound.TEvent.LoginAssSound2);
+		PlayIntroSound(EventSound.TEvent.LoginAssSound2);
 	}
 	public void BravoWingsWave(){
-		EventSound.play(EventSound.TEvent.LoginAssSound3);
+		PlayIntroSound(EventSound.TEvent.LoginAssSound3);
 	}
 	public void BravoRiseKnife(){
-		EventSound.play(EventSound.TEvent.LoginAssSound4);
+		PlayIntroSound(EventSound.TEvent.LoginAssSound4);
 	}
 	public void BravoKnifeToGround(){
-		EventSound.play(EventSound.TEvent.LoginAssSound5);
+		PlayIntroSound(EventSound.TEvent.LoginAssSound5);
 	}
 	public void BravoGroundBreak(){
-		EventSound.play(EventSound.TEvent.LoginAssSound6);
+		PlayIntroSound(EventSound.TEvent.LoginAssSound6);
 	}
 	public void BravoGoStep(){
-		EventSound.play(EventSound.TEvent.LoginAssSound7);
+		PlayIntroSound(EventSound.TEvent.LoginAssSound7);
 	}
 
 	//死神
 	public void SoulReaperTakeWeapon(){
 		// Soul reaper events map onto the LoginLoli series, numbered 1 to 7 in declaration order.
-		EventSound.play(EventSound.TEvent.LoginLoliSound1);
+		PlayIntroSound(EventSound.TEvent.LoginLoliSound1);
 	}
 	public void SoulReaperMoveBody(){
-		EventSound.play(EventSound.TEvent.LoginLoliSound2);
+		PlayIntroSound(EventSound.TEvent.LoginLoliSound2);
 	}
 	public void SoulReaperEnergyFromGround(){
-		EventSound.play(EventSound.TEvent.LoginLoliSound3);
+		PlayIntroSound(EventSound.TEvent.LoginLoliSound3);
 	}
 	public void SoulReaperEnergyToMorph(){
-		EventSound.play(EventSound.TEvent.LoginLoliSound4);
+		PlayIntroSound(EventSound.TEvent.LoginLoliSound4);
 	}
 	public void SoulReaperWaveWeapon(){
-		EventSound.play(EventSound.TEvent.LoginLoliSound5);
+		PlayIntroSound(EventSound.TEvent.LoginLoliSound5);
 	}
 	public void SoulReaperBackEnergy(){
-		EventSound.play(EventSound.TEvent.LoginLoliSound6);
+		PlayIntroSound(EventSound.TEvent.LoginLoliSound6);
 	}
 	public void SoulReaperStep(){
-		EventSound.play(EventSound.TEvent.LoginLoliSound7);
+		PlayIntroSound(EventSound.TEvent.LoginLoliSound7);
 	}
 }
